Switching a list to a different prefab is unreliable. If the new prefab is requested again while its load is still running, or after that load failed, the list fills with views of the previous prefab. The switch also breaks if a caller destroyed one of the pooled views. The list should always show the requested prefab, and returning to the prefab still loaded should build at once.

InitData builds immediately when prefab is set and the requested path equals this.prefabPath. That is only sound if the two fields describe the same thing, and today they do not. this.prefabPath is assigned before AppUtility.Load is called, while prefab is replaced only once the load has succeeded. In between, the path names the new prefab and the object is still the old one.

Take a list that has loaded "A" and is then given "B". The path becomes "B" and prefab stays A. If InitData runs again with "B" before the load finishes, the test passes and CreateViews builds A views, which then go to a callback written for B. The first load cannot repair this, because its captured request number is out of date. A failed load ends the same way: it logs an error and returns, the path stays "B", and the next request for "B" gets A views. Under the new lines the path is still "A" in both cases, so the second request for "B" goes to the loader again.

The second weakness is in the swap itself. The loop calls Destroy(view.gameObject) on every pooled view, and if a caller has destroyed one of them, reading gameObject on it throws. With three pooled views and the second one dead, the first is destroyed, the exception leaves the callback, and pool.Clear, the prefab assignment and CreateViews never run. The path already says "B", so a retry hits the mismatch above. With the check in place the dead entry is skipped, the other two are destroyed, and the build goes ahead.

I could clear prefab when a new load starts, but that forgets a prefab that is still good, and the pool would be thrown away even when the load brings the same object back. Tracking the pending path in another field would leave two paths to keep in step. It is simpler to let path, prefab and pool change together in one method that runs only after a successful load. The path has to be recorded even when the loaded object equals the current prefab, since two paths may lead to the same object, so that assignment comes before the early return. It also comes before CreateViews, so anything there that reads the path sees the right one.

One effect is noticeable to callers: asking for "A" again while "B" is loading, or after it failed, now matches and builds within the call, where it used to go through the loader. That is what the immediate branch is meant for, and the late "B" result is dropped as outdated. Tests should pin down a repeated "B" request during the load, a retry after a failed load, a return to "A" in the meantime, and a switch with one destroyed view in the pool, each time checking which prefab the views come from.

@@ -97,12 +97,13 @@
 		// Captured so the load callback can tell whether it is still the latest request; ResetData
 		// above has already advanced requestNo.
 		int no = requestNo;
+		// this.prefabPath is the path of the loaded prefab, never of one that is still loading or
+		// failed to load.
 		if (null != prefab && prefabPath == this.prefabPath)
 		{
 			CreateViews();
 			return;
 		}
-		this.prefabPath = prefabPath;
 		AppUtility.Load<GameObject>(prefabPath, (loaded) =>
 		{
 			// null == this uses Unity's check, so the result is also dropped if the component was
@@ -118,17 +119,7 @@
 				AppDebug.LogError("DataViewListScrollComponent: prefab not found: " + prefabPath, AppDebug.DEVELOP_TAG);
 				return;
 			}
-			// Pooled views were built from the old prefab, so they are destroyed rather than
-			// reused for the new one.
-			if (loaded != prefab)
-			{
-				foreach (var view in pool)
-				{
-					Destroy(view.gameObject);
-				}
-				pool.Clear();
-				prefab = loaded;
-			}
+			SetPrefab(loaded, prefabPath);
 			CreateViews();
 		}, Cache.CACHE_TYPE.PANEL);
 	}
@@ -317,6 +308,31 @@
 	}
 
 	/// <summary>
+	/// 読み込めたプレハブとそのパスを覚える. プレハブが替わるならプールのビューは捨てる.
+	/// </summary>
+	private void SetPrefab(GameObject loaded, string loadedPath)
+	{
+		// Recorded even for the same prefab, since another path may lead to it.
+		prefabPath = loadedPath;
+		if (loaded == prefab)
+		{
+			return;
+		}
+		// Pooled views were built from the old prefab, so they are destroyed rather than
+		// reused for the new one.
+		foreach (var view in pool)
+		{
+			// A caller may already have destroyed a view after it was pooled.
+			if (null != view)
+			{
+				Destroy(view.gameObject);
+			}
+		}
+		pool.Clear();
+		prefab = loaded;
+	}
+
+	/// <summary>
 	/// データ一件ごとにビューを用意して中身を入れる.
 	/// </summary>
 	private void CreateViews()
